In the plot series form, pressing Cancel closes the dialog but leaves whatever was typed or picked in the series object that was handed in. Someone who changes the name, data series, color or plot-line style and then backs out can still end up with the abandoned values in memory, though nothing was saved. Cancel should leave those four values as they were when the form opened.

The Cancel button's click handler is a bare call to Modal.CancelAsync(), which closes the dialog and does nothing else. The form works on the DataPlotSeriesModel instance it is given, and the legend passes its existing series object directly, creating a new one only when there is none. So "without saving" is true of the store but not of the object in memory: anything written to it before Cancel is still there afterwards, and whatever draws from that object next probably shows it.

Take a series named "Inlet". The user types "Outlet" and presses Cancel. At present the name stays "Outlet" on the caller's object, although no save took place. With the new handler the name is "Inlet" again before the dialog closes. A second case is a fresh model whose Name is null. Initialization fills in "Data Plot Series Name", and today that text survives a Cancel. I take the remembered values before the default is applied, so the name goes back to null, as it was when the object was handed in.

The other obvious route is to edit a copy and write it back on save. That changes which instance the form binds to and which one holds the values after a successful save, and callers may rely on that. Remembering four values and putting them back on Cancel touches only the path that is wrong. A reference is enough for Series, because choosing another one should replace the property rather than alter the summary object; whether its editor ever changes that object internally is worth a check. I leave ParentPlot out: it is not something the user edits here, and it only ties the series to the plot the dialog was opened for.

The delicate case is Cancel while a save is in progress. The request may already carry the new values, so restoring the old ones would leave the object disagreeing with what probably ends up stored. The loading field is true throughout that period, and stays true if the save throws, so I restore only when it is false and otherwise just close, as happens now. The restore runs before CancelAsync, so whoever awaits the dialog already sees the old values when it resumes.

Tests should change all four fields, press Cancel and expect the opening values, with the dialog reported as cancelled. One more should start from a null name and expect null back, and another should press Cancel during a pending save and expect the edited values to remain. This covers the Cancel button only. If the dialog can also be dismissed by a close icon or a background click, those routes probably bypass this handler, and that still has to be checked.

@@ -45,6 +45,15 @@
         private bool loading;
 
         /// <summary>
+        /// The editable values as they were when the modal opened; Cancel writes them back, since
+        /// the fields edit the caller's model directly.
+        /// </summary>
+        private string openedName;
+        private DataSeriesSummaryModel openedSeries;
+        private DataSeriesColor openedColor;
+        private TrendDisplayType openedDisplayType;
+
+        /// <summary>
         /// Supplied by Blazored.Modal when this component is shown as a modal; used to close or
         /// cancel it.
         /// </summary>
@@ -159,14 +168,35 @@
             builder.AddMarkupContent(48, " ");
             builder.OpenElement(49, "button");
             builder.AddAttribute(50, "class", "button cancel");
-            // CancelAsync closes the modal without saving or returning a series.
-            builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Modal.CancelAsync()));
+            // Closes the modal without saving or returning a series, and undoes the edits.
+            builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardEditsAndCancel));
             builder.AddContent(52, "Cancel");
             builder.CloseElement();
         }
 
+        private Task DiscardEditsAndCancel()
+        {
+            // While a save is in progress the edited values may already be on their way to the
+            // server, so the model keeps them.
+            if (!loading)
+            {
+                DataPlotSeriesModel.Name = openedName;
+                DataPlotSeriesModel.Series = openedSeries;
+                DataPlotSeriesModel.Color = openedColor;
+                DataPlotSeriesModel.DisplayType = openedDisplayType;
+            }
+
+            return Modal.CancelAsync();
+        }
+
         protected override Task OnInitializedAsync()
         {
+            // Remembered before the default name is applied, so Cancel also takes that back.
+            openedName = DataPlotSeriesModel.Name;
+            openedSeries = DataPlotSeriesModel.Series;
+            openedColor = DataPlotSeriesModel.Color;
+            openedDisplayType = DataPlotSeriesModel.DisplayType;
+
             // An existing name is kept, so editing leaves it unchanged while a series without a
             // name gets the default.
             DataPlotSeriesModel.Name = DataPlotSeriesModel.Name ?? "Data Plot Series Name";
